An employee membership list works in one of two ways: it shows the members of an employee, or it is opened on one row through a positive ID parameter. Code that receives such a list has no direct way to ask which it holds. It must read the ID parameter and repeat the "above 0" rule, or guess from CanInsert and CanDelete, which can be false for other reasons too. Let callers ask the list itself, read-only, and have the list follow that same answer throughout. Queries, owner lookup, and insert and delete permissions must give the results they give today.

The ID parameter switches this list between two modes, and the switch is tested separately in four members. BuildQuery adds the ID condition when the parameter is above 0, and its comment says that 0 or the default -1 falls through to the employee filter. GetParam returns the ID parameter for the OwnerID role under the same test, and CanInsert and CanDelete return false under it. The rule is consistent, but it exists only as a repeated comparison that no caller can reach by name.

That matters to a screen or service that is handed one of these lists. CanInsert being false does not say why: the list may be opened on one row, or base.CanInsert may have refused. A caller that wants to show a single-row view instead of a grid therefore has to look up the parameter by its string name and know that the boundary is strictly above 0. A caller that tests for "not -1" instead would treat 0 as a single row, while the list itself treats 0 as the employee mode.

I want a public, read-only boolean, IsSingleMember, whose getter is exactly the present comparison, and I want the four members to use it. Exposing the property while leaving the comparisons in place would give callers an answer that could later drift from what the list really does. With one getter behind both, the answer a caller sees is the one that chooses the filter and the permissions.

An alternative is to have BuildQuery store the mode in a field. I prefer to compute it on each read, because GetParam, CanInsert and CanDelete already read the parameter at the moment they are called, and they may well be asked before any query has been built. A stored flag would be wrong in that window. The consequence is that the property reports the ID parameter as it stands now, not the filter of a query built earlier, so I say that in its remarks. A setter would be a second way to choose the mode beside the parameter, so there is none.

Take ID = 7. Today BuildQuery adds the ID condition, the owner lookup returns Params["ID"], and both permissions are false; a caller learns the mode only by repeating the comparison. Afterwards all of that is the same and IsSingleMember is true. Take ID = 0 or -1: today the owner lookup goes to base.GetParam and the permissions come from the base class. That also stays, and IsSingleMember is false. GetParam writes its bound as 0L where the others write 0, but the comparison has the same meaning, so one getter can serve all four.

In CanInsert and CanDelete the early return of false becomes a single expression, !IsSingleMember && base.CanInsert, and likewise for deletes. The && operator keeps the order of evaluation: the base property is still not consulted for a single-row list, and otherwise its value is returned as it is. Since a caller may now want to tell the two causes of a refusal apart, I move the inner comments into summaries on these two properties that point to IsSingleMember.

Existing users need no change. SecuritySystem creates the list with the parameterless constructor in a method that takes an employeeId, and SystemObjectTypes refers only to the type; neither depends on how the mode is tested. No parameter, default or signature changes, so the property is purely additional. One thing still to check is that the base list type has no member called IsSingleMember already, which I consider unlikely.

A test should pin the property at the boundary, with ID at -1, 0 and 1, expecting false, false and true. For the same values it should check that GetParam with OwnerID returns the ID parameter only in the last case, and that CanInsert and CanDelete are false there and equal to the base result otherwise. Asking for the property before any query is built is worth a case too, since that is what computing it on each read is meant to support.

@@ -36,6 +36,27 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the list is opened on a single row, that is, whether the ID parameter is above 0.
+		/// Such a list is filtered by ID alone and allows neither inserts nor deletes.
+		/// Otherwise the list holds the members of the employee given by the EmployeeID parameter.
+		/// </summary>
+		/// <remarks>
+		/// The value follows the ID parameter as it stands now, not the filter of a query built earlier.
+		/// </remarks>
+		public bool IsSingleMember
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Params["ID"].AsLongInt > 0;
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 
@@ -51,7 +72,7 @@
             var qr = SelectSqlQuery.FirstQuery;
             // An ID of 7 gives WHERE ID = @ID; an ID of 0 or the default -1 falls through to the
             // employee filter.
-            if (Params["ID"].AsLongInt > 0)
+            if (IsSingleMember)
             {
                 qr.Where.And(qr.Columns["ID"].EqualTo(qr.Parameters.Add("ID", PropertyType.LongInt)));
                 // Returning here keeps the EmployeeID condition out, so the single row is found by
@@ -66,36 +87,35 @@
 		{
 			// Owner lookups return the ID parameter whenever ID is above 0. Any other role, or
 			// an ID of 0 or -1, goes to the base lookup.
-			if (fieldType == PropertyRole.OwnerID && Params["ID"].AsLongInt > 0L)
+			if (fieldType == PropertyRole.OwnerID && IsSingleMember)
 				return Params["ID"];
 			else
 				return base.GetParam(fieldType);
 		}
 
+        /// <summary>
+        /// Gets whether rows can be inserted. Always false when <see cref="IsSingleMember"/> is true;
+        /// otherwise the base class decides.
+        /// </summary>
         public override bool CanInsert
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A list opened on a single ID refuses inserts.
-                if (Params["ID"].AsLongInt > 0)
-                { return false; }
-                return base.CanInsert;
+                return !IsSingleMember && base.CanInsert;
             }
         }
 
+        /// <summary>
+        /// Gets whether rows can be deleted. Always false when <see cref="IsSingleMember"/> is true;
+        /// otherwise the base class decides.
+        /// </summary>
         public override bool CanDelete
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The same rule applies to deletes: a list opened on a single ID cannot delete
-                // rows.
-                if (Params["ID"].AsLongInt > 0)
-                {
-                    return false;
-                }
-                return base.CanDelete;
+                return !IsSingleMember && base.CanDelete;
             }
         }
 
